The rule that decides whether grid marks sit too close together on screen to be worth painting is written out four times in Grid: for each direction of the dots and for the horizontal and vertical lines. The copies use different variable names, and the dots state the comparison the opposite way round from the lines, so it is hard to see that they are the same rule and easy to change one and miss another. Please have the rule stated once, with every grid painting exactly as it does now, including at the limit distance.

Before dots or lines are painted, the code takes two neighbouring grid positions in view space, squares the distance between them and compares it with a squared limit. That happens four times: twice for the dots, once with the horizontal step and once with the vertical one, then once for horizontal lines and once for vertical lines. Each copy subtracts X and Y, sums the squares and compares. Only the points and the size that feeds the limit differ.

The copies do not look alike, and that is the real cost. The dots use `dx`, `dy` and `squareDistance`, and declare them in the first check only to reassign them in the second. The lines use `hdx` and `hdy`, then `vdx` and `vdy`, each with its own long distance and threshold names. The dots return when the distance is below the threshold, while the lines go on when it is at or above it. A reader has to work through all four to learn that they agree, and anyone tuning the limit has to find every copy.

I want one private static helper, `AreFarEnoughApart`, which takes the two view-space points and an extent and answers whether they lie at least twice that extent apart. The dots pass `_dotSize + 2` and the lines pass their own width plus 1, so the different margins stay where they are chosen and only the shared arithmetic moves. It needs no instance state, which is why the extent is a parameter and not a field lookup.

The code also suggests a larger step: folding the whole horizontal and vertical line passes into one. I leave that alone. The passes swap the roles of x and y in more than the density test, and a merged version would need enough switches to be harder to read than the two it replaces. Passing a ready-made squared threshold is the other option, but then each caller would still write out the square and the factor of 4, which is half of the duplication.

Some values show that the limit holds. With a dot size of 1, today's threshold is 3 times 3 times 4, or 36. A 10-unit step at half zoom lands 5 pixels apart, 25 is below 36, and the dots are skipped; the helper gets an extent of 3, computes the same 25 and 36, answers false, and the dots are skipped again. With a line width of 1 and lines exactly 4 pixels apart, both forms compare 16 with 16 and paint the lines. The helper therefore has to use `>=`, and the dots have to negate its answer.

That negation matches the present `<` for every ordinary number. The two part only when the distance is NaN: today the dots carry on past the check, and afterwards they stop there. Any loop bounds worked out from NaN probably draw nothing anyway, so I expect the same empty result, though that is worth confirming. The lines already refuse NaN because they use `>=`. I keep the subtraction in `float` and the comparison in `double`, as now, so that the limit does not move through a change of type.

One comment has to follow the code. The dot comment explains the limit as a threshold of 36 against 25, which reads oddly once no squared value is in sight there, so I restate it as 6 pixels against 5. The comment on the horizontal lines already speaks in plain pixels and stays. Callers set spacing and line widths through the public properties, for instance when a viewer scales its grid, and none of that is affected because the helper is private.

A test should pin the limit from both sides. With dot size 1, steps of 6 pixels should paint and steps of 5 should not, tried for the horizontal and the vertical direction separately. With line width 1, lines 4 pixels apart should appear and lines 3 pixels apart should not. A rotated view is also worth a case, since both X and Y then contribute to the distance.

@@ -553,6 +553,20 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether two neighbouring grid positions, given in view space, lie at least twice
+        /// the given extent apart; marks packed more closely than that are not painted.
+        /// </summary>
+        static bool AreFarEnoughApart(Point2D first, Point2D second, float extent)
+        {
+            float dx = second.X - first.X;
+            float dy = second.Y - first.Y;
+            // Squared values are compared so that no square root is needed.
+            double squareDistance = dx * dx + dy * dy;
+            double squareThreshold = extent * extent * 4;
+            return squareDistance >= squareThreshold;
+        }
+
         // Paint dots for this grid.
         void PaintDots(DrawingContext context, IDiagramView view)
         {
@@ -571,14 +585,9 @@
             p = viewTransform.TransformPoint(p);
 
             // Dots are drawn only when neighbours are at least 2 × (dotSize + 2) pixels apart;
-            // with dotSize 1 the threshold is 36, so a 10-unit step at 0.5 zoom gives 5 pixels, 25
-            // < 36, and nothing is drawn.
-            double squareThreshold = (_dotSize + 2) * (_dotSize + 2) * 4;
-
-            float dx = p.X - o.X;
-            float dy = p.Y - o.Y;
-            double squareDistance = dx * dx + dy * dy;
-            if (squareDistance < squareThreshold)
+            // with dotSize 1 that is 6 pixels, so a 10-unit step at 0.5 zoom gives 5 pixels and
+            // nothing is drawn.
+            if (!AreFarEnoughApart(o, p, _dotSize + 2))
                 return;
 
             // The same spacing test is repeated for the vertical direction, which can differ under
@@ -586,10 +595,7 @@
             p = new Point2D(0, _spacing.Height * _ySteps);
             p = viewTransform.TransformPoint(p);
 
-            dx = p.X - o.X;
-            dy = p.Y - o.Y;
-            squareDistance = dx * dx + dy * dy;
-            if (squareDistance < squareThreshold)
+            if (!AreFarEnoughApart(o, p, _dotSize + 2))
                 return;
 
             // X and Y distance in diagram space.
@@ -720,13 +726,9 @@
                 Point2D horizontal = new Point2D(_origin.X, _origin.Y + _spacing.Height * _ySteps);
                 horizontal = viewTransform.TransformPoint(horizontal);
 
-                float hdx = horizontal.X - origin.X;
-                float hdy = horizontal.Y - origin.Y;
-                double horizontalSquareDistance = hdx * hdx + hdy * hdy;
                 // Horizontal lines are drawn only when adjacent lines are at least 2 × (width + 1)
                 // pixels apart; a width of 1 needs 4 pixels.
-                double horizontalSquareThreshold = (_horizontalLineWidth + 1) * (_horizontalLineWidth + 1) * 4;
-                if (horizontalSquareDistance >= horizontalSquareThreshold)
+                if (AreFarEnoughApart(origin, horizontal, _horizontalLineWidth + 1))
                 {
                     using (Pen gridPen = CreateGridPen(_horizontalGridLineColor, _horizontalGridLineStyle))
                     {
@@ -811,11 +813,7 @@
                 Point2D vertical = new Point2D(_origin.X + _spacing.Width * _xSteps, _origin.Y);
                 vertical = viewTransform.TransformPoint(vertical);
 
-                float vdx = vertical.X - origin.X;
-                float vdy = vertical.Y - origin.Y;
-                double verticalSquareDistance = vdx * vdx + vdy * vdy;
-                double verticalSquareThreshold = (_verticalLineWidth + 1) * (_verticalLineWidth + 1) * 4;
-                if (verticalSquareDistance >= verticalSquareThreshold)
+                if (AreFarEnoughApart(origin, vertical, _verticalLineWidth + 1))
                 {
                     using (Pen gridPen = CreateGridPen(_verticalGridLineColor, _verticalGridLineStyle))
                     {
